The paid-charge query filter accepts a negative page size or page number and hands it on to the query, although neither describes a real page. A negative paging value should behave as if that value had never been set, so that a bad value falls back to the usual defaults. Zero and positive values must keep working as today.

PageSize and PageIndex are plain ints whose setters store whatever arrives, and the comment on PageSize says outright that zero or negative values pass through unchanged. Zero is harmless for the size, because ChargeBll treats a PageSize of 0 as "not given" and uses 5000 instead. That check is an equality test against 0, though, so a negative size slips past it and goes into the query call as it stands. PageIndex has no check there at all; it is passed straight on. What the query does with negative numbers still has to be checked, but it probably returns nothing or fails.

I want both setters to turn anything below zero into 0. That is the value an int property already has when nobody assigns it, so a bad value falls into a state that callers already handle, and no new meaning is introduced. Throwing from the setter would be the stricter choice, but code that assigns a negative value today would then get an exception from a simple filter object. Putting 5000 into the entity would duplicate a default that belongs to ChargeBll. Changing only the comparison in ChargeBll would leave the page index uncovered, as well as any other reader of the filter.

With PageSize set to -1, the property reads back -1 today, the test against 0 fails and -1 is sent as the page size. With the new setter it reads back 0 and ChargeBll sends 5000. With PageIndex set to -1, which a "previous page" step from 0 would give, the query receives -1 today and 0 afterwards. A size of 20 with an index of 3 reads back as 20 and 3 either way.

A caller can notice one thing: a negative value no longer reads back as it was assigned, and it also replaces an earlier valid value with 0. I do not settle whether pages count from 0 or 1, since 0 is accepted and passed on today and stays so. There is no upper bound either. The PageSize comment becomes false and has to be reworded, and PageIndex needs a remark of its own. A test should pin down -1, int.MinValue, 0 and a positive number for each property, plus a negative assigned after a positive.

@@ -208,13 +208,14 @@
         private int _pageSize;
 
         /// <summary>
-        /// Paging values are plain ints with no lower bound, so a zero or negative size or index
-        /// passes through unchanged.
+        /// A negative size is stored as 0, the same value an unset size reads, so the code that
+        /// runs the query only has to treat 0 as "no size given". Zero and positive sizes are kept
+        /// as they are; there is no upper bound.
         /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set { _pageSize = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -222,10 +223,15 @@
         /// </summary>
         private int _pageIndex;
 
+        /// <summary>
+        /// A negative index is stored as 0, the same value an unset index reads, so stepping back
+        /// past the start never sends a negative page to the query. Zero and positive indexes are
+        /// kept as they are.
+        /// </summary>
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { _pageIndex = value; }
+            set { _pageIndex = value < 0 ? 0 : value; }
         }
 
         /// <summary>
